Saving a new currency gives the caller no id back. To work with that currency afterwards, callers have to load the whole currency list and search it themselves by column position. A failed load is also swallowed there, so it looks exactly like a currency that does not exist.

Let callers ask the currency data access directly for the id of a currency by its exact name, case included. No match should give null, and a failed read should reach the caller as an exception. Saving and listing currencies must behave as they do today.

CurrencyAdd is void, so once it finishes the caller holds only the values it passed in. When those values include an empty id, as one existing caller does, the real id is presumably assigned by the procedure and has to be read back. The route in use is to fetch everything with CurrencyViewAll and pick the row out by name, knowing that the name sits in column 1 and the id in column 0.

That route has a second weakness, and it matters more than the repeated loop. The summary on CurrencyViewAll says that an exception is swallowed and the caller gets an empty table, or only the rows loaded before the failure. For filling a grid or a combo box that is tolerable. For finding one id it is misleading, because "the read failed" and "there is no such currency" arrive as the same result.

Take a list holding id 1 for Dollar and id 2 for Euro. Today a caller looking for Euro gets the table and finds "2" in its own loop. If the connection cannot open, it gets an empty table and concludes that Euro is missing. With CurrencyIdByName, "Euro" gives "2" and "Yen" gives null. A connection that cannot open gives the exception itself, so null only ever means that the read went through and nothing matched.

Making CurrencyViewAll rethrow would remove the ambiguity, but it would change what every existing caller of the list gets. Having CurrencyAdd return the id would be neater for the saving case. However, that depends on what the procedure selects, which would have to be checked in the database, and it would not help with a currency saved earlier. A new procedure that filters by name would need a database change to ship with the code. Reading the result of the existing CurrencyViewAll procedure needs none of this, and currency lists are probably short enough that scanning one costs little.

I don't want to build the lookup on the CurrencyViewAll method, because the error is already gone by the time that method returns. The lookup therefore runs its own command against the same procedure with a data reader. It opens the connection only when it is Closed, rethrows from the catch and closes in the finally, so the connection is closed again whether the lookup succeeds or fails. If a read fails midway the reader's own Close is skipped, but closing the connection deals with that.

For matching I use plain string equality, so "euro" does not find "Euro". A caller that has just saved a name knows its exact spelling, and treating differently cased names as equal could hand back the wrong row if the database allows both. The loop stops at the first match, so with duplicate names the earliest row returned by the procedure wins. A null argument matches nothing, because ToString on a NULL column gives an empty string and never null. An empty argument would match a row whose name is empty or NULL, which I accept as the literal meaning of the question.

Some comments have to follow. The opening comment lists what reads can return, and an id now belongs in that list. The class summary says which methods pass errors on and that the other reads absorb them, which would be wrong about the lookup unless it is named there. The summaries on CurrencyAdd and CurrencyViewAll are where someone facing this problem will look first, so each gets a short pointer.

A test should add a currency with an empty id, look it up by name, and check that the id equals the one found by searching the list. It should also pin null for an unknown name and for the right name in the wrong case. Finally, it should run the lookup with an unusable connection and expect an exception, since that is the behaviour that sets it apart from the list.

@@ -4,7 +4,7 @@
  * Closed and closes it in a finally block. The connection is therefore left closed after each
  * call, and no call depends on another having run first. Writes bind a CurrencyInfo's four
  * properties to named parameters. Reads map result columns by position back into a CurrencyInfo,
- * or return a DataTable, a count or a flag.
+ * or return a DataTable, an id, a count or a flag.
  */
 #region Using
 
@@ -21,8 +21,8 @@
     #region SP Class
     /// <summary>
     /// Currency data access through stored procedures on the inherited sqlcon connection. Add, edit
-    /// and delete pass errors to the caller, and so do the three existence checks; the other read
-    /// methods absorb exceptions and return defaults.
+    /// and delete pass errors to the caller, and so do the three existence checks and the lookup of
+    /// an id by name; the other read methods absorb exceptions and return defaults.
     /// </summary>
     internal class CurrencySP : DBConnection
 	{
@@ -31,7 +31,7 @@
 		/// Sends the four CurrencyInfo properties as VarChar parameters with no explicit size, so
 		/// the size is inferred from each value. A null property leaves its parameter without a
 		/// value, so the procedure's default applies or the call fails and the exception reaches
-		/// the caller.
+		/// the caller. No id is returned; CurrencyIdByName finds it from the saved name.
 		/// </summary>
 		public void CurrencyAdd(CurrencyInfo currencyinfo)
 		{
@@ -123,7 +123,7 @@
 		/// <summary>
 		/// Fills a new DataTable with the procedure's result set. An exception is swallowed, so the
 		/// caller gets an empty table, or the rows loaded before the failure, with no sign of the
-		/// error.
+		/// error. CurrencyIdByName reads the same procedure and does pass errors on.
 		/// </summary>
 		public DataTable CurrencyViewAll()
 		{
@@ -148,6 +148,48 @@
 			}
 
 			return dt;
+		}
+
+		/// <summary>
+		/// Finds the id of the currency with exactly this name, for instance one just saved by
+		/// CurrencyAdd. The CurrencyViewAll procedure must return the id in column 0 and the name
+		/// in column 1. No match gives null. Errors reach the caller, so null never stands for a
+		/// failed read.
+		/// </summary>
+		public string CurrencyIdByName(string pCurrencyName)
+		{
+			string id = null;
+			try
+			{
+				if ( sqlcon.State == ConnectionState.Closed ) 
+				{
+					sqlcon.Open();
+				}
+				SqlCommand cmd = new SqlCommand("CurrencyViewAll",sqlcon);
+				cmd.CommandType = CommandType.StoredProcedure;
+
+				SqlDataReader dr = cmd.ExecuteReader();
+
+				// The comparison is case-sensitive, and reading stops at the first match.
+				while(id == null && dr.Read())
+				{
+					if (dr[1].ToString() == pCurrencyName)
+					{
+						id = dr[0].ToString();
+					}
+				}
+				dr.Close();
+			}
+			catch (Exception ex)
+			{
+				throw;
+			}
+			finally
+			{
+				sqlcon.Close();
+			}
+
+			return id;
 		}
 
 		/// <summary>
